Changing the look of a league card through its TMNESWC properties takes three separate assignments: layout, style and motion. If a later one is rejected because it is not a GBX.NET node, the earlier ones have already been stored, and the card is left with a mix of old and new parts.

Let callers set all three at once with a public SetAppearance on CGameControlCardLeague, taking layout, style and motion in that order. Null clears a part. If any part is rejected, the card stays as it was, and the ArgumentException names the offending argument. The individual setters must behave as they do today.

The Layout, LegacyStyle and Motion setters each follow the same rule. Null is stored as null, a value that is the matching concrete class is stored as that class, and anything else throws an ArgumentException with the text "A GBX.NET node is required." and the parameter name value. Each setter is sound by itself, because the throw happens while the right-hand side is evaluated, before its property is touched.

The weakness shows when the three are used together. They make up how the card looks, and someone restyling a card will probably want to replace them as a set. With only separate properties, every assignment takes effect before the next value is even checked. A bad value in second or third place therefore leaves a half-restyled card, and the caller has to remember the old parts and put them back. The exception does not help much either, since its parameter name is value whichever setter raised it.

Take a card holding layout L1, style S1 and motion M1, and a caller who wants L2, S2 and X, where X implements IMotionTMNESWC but is not a CMotion. Today Layout becomes L2, LegacyStyle becomes S2, and the Motion setter throws, so the card ends up with L2, S2 and M1. With SetAppearance(L2, S2, X), the conversion of X throws with motion as the parameter name, no property has been assigned yet, and the card still holds L1, S1 and M1. For a valid mix such as SetAppearance(L2, null, M2), the card ends up with L2, a null LegacyStyle and M2.

The way to get this is to split the work into two phases: convert all three arguments into locals, then assign the three properties. The obvious alternative is to call the existing setters in sequence and restore the old values in a catch block. That is longer, writes to the card only to undo it, and still reports value as the culprit. Converting first needs no undo at all.

Converting outside a setter means the null, match or throw rule is needed in a second place. Copying the expression three more times would let the copies drift apart, so I move it into a private generic helper, ToNodeOrThrow, which takes the concrete type and the parameter name. The three setters call it with nameof(value), so their results, message and parameter name stay exactly as they are. SetAppearance passes the names of its own arguments instead.

Null needs a clear meaning. The setters treat it as clearing the part, and I keep that here. Reading null as "leave this part alone" would be tempting, but it would make the same value mean two things on one card and leave no way to clear a part in a grouped call. A caller who wants to keep one part can pass the card's current value for it. When several arguments are wrong, the first in parameter order is reported, because the conversions run in the order layout, style, motion.

The method goes on the class, so code that only holds the TMNESWC interface needs the concrete card to reach it. Interface members on the program's side already cast to CGameControlCardLeague to assign its properties, so that step is nothing new. The all-or-nothing promise covers rejected arguments. It assumes the concrete property setters do not throw by themselves, which is probably so but still has to be checked. The summary at the top of the file gains a sentence on the grouped assignment.

Tests should pin down that a foreign implementation in each of the three positions leaves all three properties untouched and yields the matching parameter name, that three valid nodes are all stored, and that null clears just its own part. One more test per single setter should confirm that it still throws with value as the parameter name and the same message text.

@@ -3,7 +3,8 @@
  * links, backed by the class's concretely typed properties. The three-way pattern in each setter
  * is: null clears, the concrete node is stored, and anything else throws ArgumentException naming
  * value. ObjectLink differs: a read wraps the links in a list built per call, and a write passes
- * the given list through ToNodes.
+ * the given list through ToNodes. SetAppearance assigns layout, style and motion together: all
+ * three are converted before any is stored, so a rejected one leaves the card unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +38,46 @@
     IControlLayoutTMNESWC IGameControlCardLeagueTMNESWC.Layout
     {
         get => Layout;
-        set => Layout = value is null ? null
-            : value as CControlLayout ?? throw new ArgumentException($"A GBX.NET node is required.", nameof(value));
+        set => Layout = ToNodeOrThrow<CControlLayout>(value, nameof(value));
     }
 
     IControlStyleTMNESWC IGameControlCardLeagueTMNESWC.LegacyStyle
     {
         get => LegacyStyle;
-        set => LegacyStyle = value is null ? null 
-            : value as CControlStyle ?? throw new ArgumentException($"A GBX.NET node is required.", nameof(value));
+        set => LegacyStyle = ToNodeOrThrow<CControlStyle>(value, nameof(value));
     }
 
     IMotionTMNESWC IGameControlCardLeagueTMNESWC.Motion
     {
         get => Motion;
-        set => Motion = value is null ? null 
-            : value as CMotion ?? throw new ArgumentException($"A GBX.NET node is required.", nameof(value));
+        set => Motion = ToNodeOrThrow<CMotion>(value, nameof(value));
+    }
+
+    /// <summary>
+    /// Replaces the layout, style and motion of the card together. A null argument clears its part.
+    /// If any argument is rejected, none of the three parts is changed.
+    /// </summary>
+    /// <param name="layout">The new layout, or null to clear it.</param>
+    /// <param name="style">The new legacy style, or null to clear it.</param>
+    /// <param name="motion">The new motion, or null to clear it.</param>
+    /// <exception cref="ArgumentException">An argument is not a GBX.NET node.</exception>
+    public void SetAppearance(IControlLayoutTMNESWC? layout, IControlStyleTMNESWC? style, IMotionTMNESWC? motion)
+    {
+        // Everything is converted before the first assignment, so a throw leaves the card as it was.
+        var layoutNode = ToNodeOrThrow<CControlLayout>(layout, nameof(layout));
+        var styleNode = ToNodeOrThrow<CControlStyle>(style, nameof(style));
+        var motionNode = ToNodeOrThrow<CMotion>(motion, nameof(motion));
+
+        Layout = layoutNode;
+        LegacyStyle = styleNode;
+        Motion = motionNode;
+    }
+
+    // Null stays null, a TNode is returned as such, and anything else throws naming paramName.
+    private static TNode? ToNodeOrThrow<TNode>(object? value, string paramName) where TNode : class
+    {
+        return value is null ? null
+            : value as TNode ?? throw new ArgumentException("A GBX.NET node is required.", paramName);
     }
 
     IReadOnlyList<ISceneObjectLinkTMNESWC>? IGameControlCardLeagueTMNESWC.ObjectLink
